Giving the player a present only works if its type is already in their saved presents. A type that isn't there yet makes the give fail with a null reference, and PatternPaperTire items can never get there because they are deliberately never saved. Leaving the chest after a watched ad fails the same way. Saving a second type that the present list doesn't know also throws.

Any present should be givable: new types get saved as they are given, and presents that stay unsaved use their own item types. Presents already saved should behave as they do today.

GivePresent stores the present in its field and then immediately writes particlePresentTypes onto the saved entry with the same presentType. It finds that entry with FirstOrDefault over PresentsDictionary, which is a sequence of key and value pairs. When no pair matches, the result is a default pair whose Value is null, and the assignment throws a NullReferenceException. The comment above the assignment admits as much: the entry must already exist. So a method whose purpose is to hand over a present depends on somebody having recorded that present beforehand.

For most types a caller can satisfy this by going through JustAddPresentToPlayerData first, and probably some do. For PatternPaperTire items it is impossible, because that method returns before saving them. Unless an entry with the same presentType got into the save data some other way, such a present can never be given. The failure also comes after the field is set, so Present already reports an item whose delivery has just blown up, and GameManager derives its received bundle rewards from that property.

ExitFromChest has the same weakness in its ad branch. It repeats the lookup and later copies savedPresent.Value.itemTypes onto the boosted clone. With no entry, that read throws before the clone becomes characterCurrentItem, so the player watches the ad and gets neither the multiplier nor the extra power. If I only repaired GivePresent, a PatternPaperTire present would get past the first step and then fail here, so both places have to change together.

The natural cure for a missing entry is to create it, and the class already has the right routine for that. I call JustAddPresentToPlayerData at the start of GivePresent, before the forge reloads, so whatever LoadObjectsTried probably reads from the save data already includes the new present. The routine does nothing for a type that is already saved, so callers that record the present themselves first are unaffected. Merely skipping the write when the entry is missing would stop the exception, but the player would receive a present that the save data knows nothing about.

Creating the entry can't cover everything, since PatternPaperTire must remain unsaved. For that case I need a substitute for the saved item types, and the present carries its own itemTypes, which is the very value JustAddPresentToPlayerData copies into a new entry. Falling back to it therefore gives the answer a freshly saved entry would have given. I keep the saved value first when there is one, because an older entry may hold different item types from the present passed in, and today the saved ones win.

Both methods need that rule, so I put it in one small private helper, with another that finds the entry or returns null. The second also replaces the duplicate check in JustAddPresentToPlayerData, so "already saved" means the same thing everywhere. The write of particlePresentTypes stays in GivePresent, but happens only when an entry exists. For a present that is not saved there is nowhere to put it.

Calling the save routine from GivePresent exposes a fault in the routine itself. The key it adds under is the type's index in the present list, and FindIndex returns -1 for a type that isn't listed. The first unlisted type is saved under -1, and a second one makes Add throw an ArgumentException for a duplicate key. Left alone, that would swap one crash in GivePresent for another. I compute the key first and return if it is already taken, leaving the existing entry as it is. I considered refusing all unlisted types, but the first one is stored under -1 today and existing saves may contain it, so I don't want to alter that.

Take a present whose type sits at index 4 of the list, given to a player with no saved presents. Today the lookup yields a null Value and GivePresent throws on the assignment. Afterwards an entry appears under key 4 with the present's type, particle types and item types, and isAdded compares the current item against those item types. Now take two unlisted types given in turn. The first goes under -1, the second finds -1 occupied and stays unsaved, and its own itemTypes are used both for the comparison and for the boosted clone.

For a present that is already saved, the same entry is found, its particle types are overwritten as before, and isAdded is computed from the same saved item types. The visible difference for callers is that GivePresent can now add an entry to the save data. The entry has the same shape and key that JustAddPresentToPlayerData already produces, so the stored format does not move.

Tests should pin down four cases: an unsaved listed type is recorded once and given, a PatternPaperTire present is given while the dictionary stays unchanged, a second unlisted type neither throws nor replaces the entry under -1, and a saved entry with differing item types still takes precedence over the present's own. The PatternPaperTire case should also go through ExitFromChest with true and check that the clone carries the present's item types alongside a CoinMultiply of 2.0. The comments describing the old precondition need rewording too, since they would otherwise be false.

@@ -4,7 +4,7 @@
  * present and callback. EnableChest leads to the present screen or straight to ExitFromChest.
  * ExitFromChest swaps HomeForge's current item for a clone, boosted when the ad was watched, hides
  * the chest camera and invokes the stored callback with the ad result. JustAddPresentToPlayerData
- * adds a present type to the save data once.
+ * adds a present type to the save data once; GivePresent uses it for a type that is not saved yet.
  */
 using System;
 using System.Linq;
@@ -32,16 +32,15 @@
         bool withoutPresentScreen = false, bool isIdle = false)
     {
         this.present = present;
-        // A saved entry with the same presentType must already exist, or FirstOrDefault yields a
-        // null Value and this assignment throws.
-        PlayerData.Instance.CurrentPlayerData.PresentsDictionary
-            .FirstOrDefault(x => x.Value.presentType == present.presentType).Value.particlePresentTypes =
-            present.particlePresentTypes;
-        var savedPresent = PlayerData.Instance.CurrentPlayerData.PresentsDictionary
-            .FirstOrDefault(x => x.Value.presentType == present.presentType);
+        // A type given for the first time is saved here. PatternPaperTire is never saved, and
+        // neither is a type whose key is taken, so the entry can still be missing afterwards.
+        JustAddPresentToPlayerData(present);
+        var savedPresent = FindSavedPresent(present);
+        if (savedPresent != null)
+            savedPresent.particlePresentTypes = present.particlePresentTypes;
         // Compared before the forge reloads, so it reflects whether the current item already had
-        // the saved present's item types.
-        var isAdded = HomeForge.Instance.characterCurrentItem.itemTypes == savedPresent.Value.itemTypes;
+        // the present's item types, as saved or else its own.
+        var isAdded = HomeForge.Instance.characterCurrentItem.itemTypes == GetItemTypes(present);
         HomeForge.Instance.LoadObjectsTried();
         HomeForge.Instance.ChangeObject(HomeForge.Instance.currentItemIndex);
         // When the types differed, ChangeObject runs a second time.
@@ -110,15 +109,13 @@
     {
         if (isAdsDone)
         {
-            var savedPresent = PlayerData.Instance.CurrentPlayerData.PresentsDictionary
-                .FirstOrDefault(x => x.Value.presentType == present.presentType);
             // The boosted values are set on the clone, which then replaces characterCurrentItem.
             var copyItem = (Inventory.Item) HomeForge.Instance.characterCurrentItem.Clone();
             copyItem.CoinMultiply = 2.0f;
             copyItem.haveExtraPower = (1, 35);
-            // Takes itemTypes from the saved present entry, which must exist for the stored
-            // present's type.
-            copyItem.itemTypes = savedPresent.Value.itemTypes;
+            // Takes itemTypes from the saved present entry, or from the stored present itself when
+            // its type is not saved.
+            copyItem.itemTypes = GetItemTypes(present);
 
             HomeForge.Instance.characterCurrentItem = copyItem;
             HomeForge.Instance.ChangeObject(HomeForge.Instance.currentItemIndex);
@@ -153,13 +150,17 @@
         // not added again.
         if(present.itemTypes == ItemTypes.PatternPaperTire)
             return;
-        if (PlayerData.Instance.CurrentPlayerData.PresentsDictionary.Values.Any(x =>
-            x.presentType == present.presentType))
+        if (FindSavedPresent(present) != null)
             return;
         // The key is the type's index in PlayerData.Instance.presentsDictionary.values, or -1 when
         // the type is not listed there.
-        PlayerData.Instance.CurrentPlayerData.PresentsDictionary.Add(PlayerData.Instance.presentsDictionary.values.ToList().FindIndex(x => 
-                x.presentType == present.presentType),
+        var key = PlayerData.Instance.presentsDictionary.values.ToList().FindIndex(x =>
+            x.presentType == present.presentType);
+        // Unlisted types all share the key -1, so only the first of them is saved. The entry that
+        // already holds the key is kept.
+        if (PlayerData.Instance.CurrentPlayerData.PresentsDictionary.Any(x => x.Key == key))
+            return;
+        PlayerData.Instance.CurrentPlayerData.PresentsDictionary.Add(key,
             new PlayerSaveData.PresentPlayerPrefData()
             {
                 presentType = present.presentType,
@@ -168,6 +169,24 @@
             });
     }
 
+    /// <summary>
+    /// The saved entry with the present's presentType, or null when that type is not saved.
+    /// </summary>
+    private PlayerSaveData.PresentPlayerPrefData FindSavedPresent(Inventory.Item present)
+    {
+        return PlayerData.Instance.CurrentPlayerData.PresentsDictionary.Values
+            .FirstOrDefault(x => x.presentType == present.presentType);
+    }
+
+    /// <summary>
+    /// The item types saved for the present's type, or the present's own when nothing is saved.
+    /// </summary>
+    private ItemTypes GetItemTypes(Inventory.Item present)
+    {
+        var savedPresent = FindSavedPresent(present);
+        return savedPresent != null ? savedPresent.itemTypes : present.itemTypes;
+    }
+
     protected override void Setup()
     {
         base.Setup();
